When the control raises an event that expects an answer back through an out parameter, and no handler is attached, the sink always answers with fixed values: false for OnDocChanging's CanEdit, and null for the element text and for both range-list XML strings. A host that does not subscribe to OnDocChanging therefore always tells the control the document cannot be edited, and it cannot choose otherwise. The sink should let these no-handler answers be configured inside the assembly. The current answers must stay the defaults, so nothing changes for existing hosts.

The sink forwards each dispatch call to a stored delegate and does nothing when that delegate is null. For events with no parameters, or with only in and ref parameters, "nothing" is harmless. With no handler, a ref argument such as cancel or allowChange simply goes back to the control with the value the control sent. Out parameters are different. C# requires them to be assigned before the method returns, so three methods assign a hard-coded value first and then let a stored handler overwrite it. OnGetElementTextByValue sets elementText to null. OnItemRetrieveRangeList sets both rangeListDefXml and rangeListDataXml to null in a single chained assignment. OnDocChanging sets canEdit to false.

Those hard-coded values are not neutral. The interface describes CanEdit as the event's only data, and it flows from handler to control. With no handler stored, the control always receives false from OnDocChanging. Whatever the control does with a false CanEdit, a host that never subscribed to that event cannot change the answer. The only workaround is to subscribe a handler whose sole purpose is to write true. The element text and the two range-list strings have the same limitation: with no handler the answer is null, and nothing lets a host supply a fixed fallback string instead.

I want each of these three events to take its no-handler answer from a value the sink holds, rather than from a literal in the method body. The sink gets four settings: one bool for CanEdit, one string for the element text, and one string for each range-list XML. Each starts at exactly the literal it replaces: false, null, null, null. A sink nobody configures therefore behaves as it does today, byte for byte. I name them DefaultCanEdit, DefaultElementText, DefaultRangeListDefXml and DefaultRangeListDataXml, with private m_ backing fields so they match the m_ naming of the other sink state.

The settings are internal properties with explicit backing fields and one-line get and set accessors. Internal matches the sink itself: its constructor is internal, and the sinks are created and held by the event provider in the same assembly. The provider builds them with new INorleZaActEvents_SinkHelper() and later casts entries of m_aEventSinkHelpers back to the sink type. That parameterless construction must keep compiling and must keep producing a sink with the old answers, and it does. Code in the assembly that holds a sink can then set the answers. The provider will probably need a follow-up to forward host-chosen values to the sinks it creates. That belongs to the provider, not here.

I considered a constructor that takes the defaults as arguments. That would tie the values to sink creation and would either break the provider's parameterless call or need optional parameters that only paper over it. Settable properties leave the creation path unchanged and let the answers change during a sink's lifetime. I also considered simply changing the OnDocChanging literal to true. That would silently change what every existing host tells the control, which is exactly the kind of behaviour change I must avoid. The point is to make the answer configurable, not to move it.

The ref-parameter events stay as they are: OnChangeActiveEditor, OnElementChanging, OnKeyPress and the SRVE key events, OnDblClickPicture and OnGetSegmentResult. With no handler, their ref arguments already go back to the control carrying the control's own values, which is the natural no-opinion answer. A configurable default there would override what the control itself proposed, and that is not a gap in the current code.

Inside the three methods the shape stays the same. First assign the out parameter, then call the handler if one is stored. Only the right-hand side of the first assignment changes, from a literal to the matching backing field. When a handler is stored it is still called with out, so by C# rules it must assign the value itself, and its value always wins over the default. The default matters only when the delegate field is null. In OnItemRetrieveRangeList the chained assignment splits into two statements, because the two strings now have independent defaults.

Here is an example. Suppose OnDocChanging fires and no handler is stored. Today canEdit comes back false. With the new lines and an untouched sink it still comes back false, because m_DefaultCanEdit starts false. If assembly code has set DefaultCanEdit to true, the control receives true. Now suppose a handler is stored that writes false. The control receives false even with DefaultCanEdit set to true, because the handler's out assignment replaces the earlier one.

A second example. Suppose OnItemRetrieveRangeList arrives with rangeKind 1 and rangeListId "abc", and no handler is stored. Today both rangeListDefXml and rangeListDataXml come back null. With the new lines and DefaultRangeListDefXml set to "<def/>" while the data default is left alone, the control receives "<def/>" for the definition and null for the data. The rangeKind and rangeListId arguments play no part in choosing the default. The same fixed answer is given for every list requested. That is a limitation worth stating in the comment rather than hiding, and a per-list answer remains the job of a real handler.

The constructor already clears m_dwCookie and every delegate field explicitly, even though the runtime would zero them anyway. In the same spirit I set the four new fields to false and null there, with a comment saying these are the answers the control has always received. That keeps the constructor the single place that shows a fresh sink's starting state, and its summary gains a sentence about these starting answers.

Several comments become false and need mending. The file header says an event with no delegate "is ignored". That is still true for the handler call, but it should now say that out parameters go back with the sink's default answers. The summaries of the three methods say the value "goes back as null" or "goes back as false". They should say it goes back as the configured default, which starts at the old value. The inline comments in OnGetElementTextByValue and OnItemRetrieveRangeList speak of "the null set just above" and "both nulls", and they need rewording. The interface comment for DispId 232 stays accurate: CanEdit still flows only toward the control.

There are a few edge cases. A string default can hold any value, including an empty string. The sink passes it through as it is and does not interpret it, just as it passes handler values through unchanged. The settings are per sink. If the provider keeps several sinks in m_aEventSinkHelpers, each carries its own defaults. That is probably what the provider wants, but forwarding the values consistently is its concern. There is no locking. The event calls arrive on the control's thread, and the property writes are single reference or bool assignments, so a reader sees either the old value or the new one.

A test should pin down four things. On a fresh sink with no handlers, OnDocChanging yields false, and OnGetElementTextByValue and OnItemRetrieveRangeList yield null for every out. After setting each default with no handler stored, each method yields exactly the configured value. With a handler stored, the handler's out value wins regardless of the default. And a sink's defaults do not leak into a newly constructed sink. A final check should confirm that the ref-parameter events still return the control's own values unchanged when no handler is stored.

@@ -2,10 +2,11 @@
  * Turns calls from a COM control into .NET delegate calls. INorleZaActEvents describes the
  * control's event set as a dispatch interface, and INorleZaActEvents_SinkHelper implements it.
  * Each sink method looks up its own stored delegate and passes the control's arguments on
- * unchanged. When that delegate is null, the event is ignored. Parameters passed by ref or out
- * carry the handler's answer back to the control in the same call. The constructor starts the sink
- * with m_dwCookie at zero and every delegate null, so each event does nothing until a handler is
- * stored.
+ * unchanged. When that delegate is null, the event is ignored, except that out parameters go back
+ * with the sink's default answers. Parameters passed by ref or out carry the handler's answer back
+ * to the control in the same call. The constructor starts the sink with m_dwCookie at zero, every
+ * delegate null and the default answers at null strings and false, so each event does nothing
+ * until a handler is stored.
  */
 namespace IxdeLio
 {
@@ -186,6 +187,50 @@
 	public sealed partial class INorleZaActEvents_SinkHelper : INorleZaActEvents
 	{
 		/// <summary>
+		/// Answer given for CanEdit when OnDocChanging fires and no handler is stored. It starts as
+		/// false, which is what the control has always received in that case.
+		/// </summary>
+		private bool m_DefaultCanEdit;
+
+		internal bool DefaultCanEdit
+		{
+			get { return m_DefaultCanEdit; }
+			set { m_DefaultCanEdit = value; }
+		}
+
+		/// <summary>
+		/// Answer given for ElementText when OnGetElementTextByValue fires and no handler is
+		/// stored. It starts as null.
+		/// </summary>
+		private string m_DefaultElementText;
+
+		internal string DefaultElementText
+		{
+			get { return m_DefaultElementText; }
+			set { m_DefaultElementText = value; }
+		}
+
+		/// <summary>
+		/// Answers given for the two XML strings when OnItemRetrieveRangeList fires and no handler
+		/// is stored. Both start as null. They are the same for every RangeKind and RangeListId.
+		/// </summary>
+		private string m_DefaultRangeListDefXml;
+
+		private string m_DefaultRangeListDataXml;
+
+		internal string DefaultRangeListDefXml
+		{
+			get { return m_DefaultRangeListDefXml; }
+			set { m_DefaultRangeListDefXml = value; }
+		}
+
+		internal string DefaultRangeListDataXml
+		{
+			get { return m_DefaultRangeListDataXml; }
+			set { m_DefaultRangeListDataXml = value; }
+		}
+
+		/// <summary>
 		/// Every sink method follows one pattern: read the stored delegate, and call it only when
 		/// it is not null.
 		/// </summary>
@@ -239,14 +284,15 @@
 
 		/// <summary>
 		/// The delegate takes elementText as out, so any stored handler must assign it. With no
-		/// handler, elementText goes back to the control as null.
+		/// handler, elementText goes back to the control as DefaultElementText, which is null
+		/// unless it has been set.
 		/// </summary>
 		public void OnGetElementTextByValue(string elementValue, out string elementText, string elementId, string elementIid)
 		{
 			// C# requires an out parameter to be assigned before return, so this default is what
 			// the control receives when no handler is stored.
-			elementText = null;
-			// A handler's own assignment to elementText replaces the null set just above.
+			elementText = m_DefaultElementText;
+			// A handler's own assignment to elementText replaces the default set just above.
 			if (m_OnGetElementTextByValueDelegate != null)
 				m_OnGetElementTextByValueDelegate(elementValue, out elementText, elementId, elementIid);
 		}
@@ -465,14 +511,16 @@
 
 		/// <summary>
 		/// rangeListDefXml and rangeListDataXml are handed on as out, so a stored handler must set
-		/// both strings. With no handler, both go back as null.
+		/// both strings. With no handler, they go back as DefaultRangeListDefXml and
+		/// DefaultRangeListDataXml, which are null unless they have been set.
 		/// </summary>
 		public void OnItemRetrieveRangeList(int rangeKind, string rangeListId, out string rangeListDefXml, out string rangeListDataXml)
 		{
-			// Both outs must be assigned before the method can return. Setting them in one
-			// statement gives null for each when no handler is stored.
-			rangeListDefXml = rangeListDataXml = null;
-			// A stored handler is required by its out signature to overwrite both nulls before it
+			// Both outs must be assigned before the method can return. Each takes its own default,
+			// which is what the control receives when no handler is stored.
+			rangeListDefXml = m_DefaultRangeListDefXml;
+			rangeListDataXml = m_DefaultRangeListDataXml;
+			// A stored handler is required by its out signature to overwrite both defaults before it
 			// returns.
 			if (m_OnItemRetrieveRangeListDelegate != null)
 				m_OnItemRetrieveRangeListDelegate(rangeKind, rangeListId, out rangeListDefXml, out rangeListDataXml);
@@ -486,13 +534,14 @@
 
 		/// <summary>
 		/// canEdit is forwarded as out, so a stored handler must set it. With no handler, it goes
-		/// back as false.
+		/// back as DefaultCanEdit, which is false unless it has been set.
 		/// </summary>
 		public void OnDocChanging(out bool canEdit)
 		{
-			// Example: with no handler, canEdit stays false and the control receives false. With a
-			// handler that sets it to true, the control receives true.
-			canEdit = false;
+			// Example: with no handler and DefaultCanEdit untouched, canEdit stays false and the
+			// control receives false. With DefaultCanEdit set to true, the control receives true.
+			// A stored handler's own value always replaces the default.
+			canEdit = m_DefaultCanEdit;
 			if (m_OnDocChangingDelegate != null)
 				m_OnDocChangingDelegate(out canEdit);
 		}
@@ -505,6 +554,12 @@
 		{
 			// m_dwCookie starts at zero. Nothing shown here changes it.
 			m_dwCookie = 0;
+			// The answers for out parameters without a handler start as the values the control has
+			// always received: false for CanEdit and null for each string.
+			m_DefaultCanEdit = false;
+			m_DefaultElementText = null;
+			m_DefaultRangeListDefXml = null;
+			m_DefaultRangeListDataXml = null;
 			// From here on, each delegate field is cleared to null, so every event method's null
 			// check skips its call until a handler is assigned.
 			m_OnDocChangedDelegate = null;
